An inventory item tells its listeners that its count changed, but not how. The state-changed and item-empty events go out with an empty table, so a listener that wants the old count, the new count or how much of a request was actually applied has to keep its own copy.

Adding a very large amount can also wrap the unsigned count past its limit, so the count ends up lower than before. Adds and removes should never wrap. Both events should carry the item id and the counts before and after, and state changes should also say whether the requested amount was cut short.

Today `updateCount` handles increases and decreases differently. A decrease is already guarded: when the amount is larger than the current count, the result stops at 0 instead of wrapping. An increase is not guarded. It computes `_count + count` in unsigned arithmetic and only afterwards hands the result to `Mathf.Clamp` against `ConfigConstants.MAX_INVENTORY_ITEM_COUNT`. By then any wrap has already happened, so the clamp sees a small number and accepts it.

Take a count of 10 and a call to `increaseCountBy` with 4294967295. The sum wraps to 9. Assuming the maximum is at least 10, the clamp leaves 9 alone. The item ends up with one fewer than it had, STATE_CHANGED fires, and the method returns true as if the add had worked.

The second problem is what the events tell listeners. `onStateChanged` and `onItemEmpty` both build a `new Hashtable()` and dispatch it empty. The category that owns the item subscribes to both events. Since the bool return only says whether the count moved, that category probably rereads the item, or keeps its own bookkeeping, to learn what happened. Nobody can learn from the event how large the change was. Nobody can learn that a request for 8 only removed 5 because only 5 were there. An empty clue item's event does not even say which item emptied, beyond whatever the event's target carries.

I want to rework the counting and give both events a real payload. The count must never wrap. Every caller that gets a result today must get the same result, except in the wrap case, which is the bug.

For the increase I compute against the room left below the maximum instead of adding first. If the previous count is already at or above the maximum, or the requested amount is at least `max_count - previous_count`, the new count is the maximum. Otherwise it is the plain sum, which then cannot wrap because it stays below the maximum. In the example, the count of 10 now goes to the maximum instead of 9. That is what the old clamp was clearly meant to do.

For the decrease I keep the existing floor at 0 and its comment. I then still cap the result at the maximum. That matters for a count that started above the maximum through the constructor: the old code clamped it down on any call, and it should still come down.

I also drop `Mathf.Clamp` for plain integer comparisons. With a uint argument, `Mathf.Clamp` can only bind to its float overload, so the old code routed counts through a float and back. Comparing uints directly is exact and says what it means. The maximum is read once as `(uint)ConfigConstants.MAX_INVENTORY_ITEM_COUNT`. The explicit cast works whatever numeric type the constant has, since the old call only needed it to convert to float. I leave `using UnityEngine` in place; it costs nothing.

I considered keeping the add-then-clamp shape and switching to `checked` arithmetic, or widening to `ulong` before clamping. The first turns an oversized add into an exception, which is a behaviour change callers do not expect. The second works for the increase but leaves increase and decrease computing in two different styles. Working from the room left mirrors the existing guard on the decrease side, and both branches stay in the same idiom.

After the new count is settled, the item records two things. The first is the signed difference as a long, `(long)_count - (long)previous_count`, so that neither direction can overflow the subtraction. The second is whether the applied amount differs from the requested one. The applied amount is that difference for an increase and its negation for a decrease. Comparing that long with the uint request promotes both sides to long, so the comparison is exact.

I expose both as read-only properties next to `is_empty`, in the same long-form getter style. A caller that only holds the bool from `increaseCountBy` can then ask what actually happened. Those callers still get the same bool: `has_count_changed` is still "previous count differs from the new one", just computed directly instead of through a flag set inside an if.

For the events, a small private helper builds the shared part of the table. It holds the item id, the previous count and the new count. `onStateChanged` now takes the previous count and the requested amount, and adds the signed change, the requested amount and the clamped flag. `onItemEmpty` takes the previous count and sends the shared part.

The keys are public string constants on the class, so listeners read them by name instead of repeating bare strings. Those names are the one new thing a listener has to use. `BaseEvent` presumably carries the table through to listeners, since it is already passed there. The category's handlers probably ignore the table today, so extra entries cannot break them. The item id comes from `_item.id`, which callers already use as the dictionary key when they remove an emptied item.

The order of effects stays as it is. STATE_CHANGED fires first, only when the count actually moved. The clue check follows with the same condition: count at 0, not already empty, category CLUE. That line keeps its existing tab indentation. `inventoryIsEmpty` now passes the previous count through to `onItemEmpty`, then destroys the dispatcher as before. The comment there stays true.

A later add on that instance still reaches a null dispatcher if the count moves. A later remove still finds the count at 0, leaves it there, skips STATE_CHANGED, and is stopped by `_is_empty` before a second ITEM_EMPTY. The recorded change and clamped flag still update in that case, because no dispatcher is involved, so the properties stay meaningful even after the item has emptied.

Now a decrease of 8 on a count of 5. Today the count becomes 0, STATE_CHANGED goes out with an empty table, and the call returns true. If the item is a clue, ITEM_EMPTY follows, also empty. With the change the count still becomes 0 and the call still returns true. STATE_CHANGED carries previous 5, count 0, change -5, requested 8 and clamped true. A clue's ITEM_EMPTY carries the id, previous 5 and count 0.

A decrease of 0 gives change 0 and clamped false. That is right: nothing was asked for and nothing was refused.

The existing check that a clue's `decreaseCount()` returns false must keep passing. It does, because a clue at 0 stays at 0 and the bool compares equal counts. Tests should pin down several more cases. An increase by `uint.MaxValue` from a small count must land on the maximum and never below the old count. A decrease past zero must report the right signed change and clamped true. An exact decrease must report clamped false. The item id and both counts must appear in the ITEM_EMPTY table. STATE_CHANGED must still not fire when the count does not move.

@@ -7,12 +7,24 @@
     /// <summary>
     /// Count of one item, kept between 0 and ConfigConstants.MAX_INVENTORY_ITEM_COUNT, that fires
     /// STATE_CHANGED on every change and ITEM_EMPTY when a clue item reaches zero.
+    /// Both events carry the item id and the counts before and after under the KEY_ constants
+    /// below; STATE_CHANGED also carries the signed change, the amount asked for and whether
+    /// that amount was cut short at 0 or at the maximum.
     /// </summary>
     public class InventoryItem : IEventDisptacher
     {
+        public const string KEY_ITEM_ID = "item_id";
+        public const string KEY_PREVIOUS_COUNT = "previous_count";
+        public const string KEY_COUNT = "count";
+        public const string KEY_CHANGE = "change";
+        public const string KEY_REQUESTED = "requested";
+        public const string KEY_CLAMPED = "clamped";
+
         private Item _item;
         private uint _count;
         private bool _is_empty;
+        private long _last_change;
+        private bool _last_change_clamped;
 
         private EventDispatcher _event_dispatcher;
 
@@ -47,6 +59,29 @@
             }
         }
 
+        /// <summary>
+        /// Signed difference the last increase or decrease made to the count; 0 when it changed nothing.
+        /// </summary>
+        public long last_change
+        {
+            get
+            {
+                return _last_change;
+            }
+        }
+
+        /// <summary>
+        /// True when the last increase or decrease did not apply exactly the amount asked for,
+        /// because the count stopped at 0 or at the maximum.
+        /// </summary>
+        public bool last_change_clamped
+        {
+            get
+            {
+                return _last_change_clamped;
+            }
+        }
+
         public bool increaseCount()
         {
             return increaseCountBy(1);
@@ -69,46 +104,69 @@
 
         private bool updateCount(uint count, bool increase)
         {
-            var current_count = _count;
-
-            var has_count_changed = false;
-
-            //increase or decrease the count now
+            var previous_count = _count;
+            var max_count = (uint)ConfigConstants.MAX_INVENTORY_ITEM_COUNT;
+
+            //work out the new count, between 0 and the maximum, without letting the uint wrap
+            uint new_count;
             if (increase)
             {
-                _count = _count + count;
+                // Adding is done against the room left below the maximum, because _count + count
+                // would wrap past uint.MaxValue and could land below the old count; for example
+                // 10 plus 4294967295 would wrap to 9.
+                if (previous_count >= max_count || count >= max_count - previous_count)
+                {
+                    new_count = max_count;
+                }
+                else
+                {
+                    new_count = previous_count + count;
+                }
             }
             else
             {
                 // A uint would wrap below zero, so the result stops at 0; for example 5 minus 8
                 // gives 0.
-                _count = count > _count ? 0 : _count - count;
-            }
-
-            //clamp it to 0 and maximum inventory item count
-            _count = (uint)Mathf.Clamp(_count, 0, ConfigConstants.MAX_INVENTORY_ITEM_COUNT);
-
-            //now check if the count was changed after clamp or the new count is not equal to the previous count
-            if (current_count != _count)
-            {
-                has_count_changed = true;
+                new_count = count > previous_count ? 0 : previous_count - count;
+
+                //a count that started above the maximum is still brought back under it
+                if (new_count > max_count)
+                {
+                    new_count = max_count;
+                }
+            }
+
+            _count = new_count;
+
+            //remember what actually happened, so callers and listeners can tell a partial change
+            _last_change = (long)_count - (long)previous_count;
+            var applied = increase ? _last_change : -_last_change;
+            _last_change_clamped = applied != count;
+
+            var has_count_changed = previous_count != _count;
+
+            if (has_count_changed)
+            {
                 //dispatch the event indicating that the item state has changed
-                onStateChanged();
+                onStateChanged(previous_count, count);
             }
 
             //a clue item whose count reached zero is done, once
 			if (_count == 0 && !_is_empty && item.item_category == ITEM_CATEGORY.CLUE)
             {
                 //if this is called we are done with this item so destroy this one
-                inventoryIsEmpty();
+                inventoryIsEmpty(previous_count);
             }
 
             return has_count_changed;
         }
 
-        private void onStateChanged()
-        {
-            Hashtable values = new Hashtable();
+        private void onStateChanged(uint previous_count, uint requested)
+        {
+            Hashtable values = createValues(previous_count);
+            values[KEY_CHANGE] = _last_change;
+            values[KEY_REQUESTED] = requested;
+            values[KEY_CLAMPED] = _last_change_clamped;
 
             BaseEvent evt = new BaseEvent(INVENTORY_EVENT.STATE_CHANGED.ToString(),
                                           values);
@@ -116,10 +174,10 @@
             dispatchEvent(evt);
         }
 
-        private void inventoryIsEmpty()
+        private void inventoryIsEmpty(uint previous_count)
         {
             _is_empty = true;
-            onItemEmpty();
+            onItemEmpty(previous_count);
             // After this the dispatcher is null, so a later add on this instance throws a
             // NullReferenceException; a later remove leaves the count at 0 and dispatches nothing.
             destroy();
@@ -132,9 +190,18 @@
         }
 
 
-        private void onItemEmpty()
+        private Hashtable createValues(uint previous_count)
         {
             Hashtable values = new Hashtable();
+            values[KEY_ITEM_ID] = _item.id;
+            values[KEY_PREVIOUS_COUNT] = previous_count;
+            values[KEY_COUNT] = _count;
+            return values;
+        }
+
+        private void onItemEmpty(uint previous_count)
+        {
+            Hashtable values = createValues(previous_count);
 
             BaseEvent evt = new BaseEvent(INVENTORY_EVENT.ITEM_EMPTY.ToString(),
                                           values);
